On a data layout, the options of a bound image combo box are translated from the module's "Enum" entries, but the options of bound radio groups and checked combo boxes keep whatever text the designer typed. A form that uses those editors for an enum field ends up half translated.

Please translate their options too, with the same keys an image combo box uses for the same field and value, so existing entries can be reused. In all three editors, an option that has no value should keep its own text instead of stopping the form. Other image combo box texts must not change.

Option texts are looked up today for one kind of editor only. The image combo box branch goes through Properties.Items and sets each Description from a key made of the module name, the word "Enum", the bound field and the item's Value. The header says the same: check boxes and image combo boxes get their own texts, and no other editor is mentioned. A radio group or a checked combo box bound to an enum field has options of just the same sort, a Value with a Description, and nothing fills them.

Take module "Order" and an image combo box bound to "Status". An item whose Value is 1 reads "Order::Enum:Status:1" now, and it has to read exactly that afterwards. Now take a radio group bound to "PayType" whose options have the values 0 and 1 and the designer texts "Cash" and "Card". Under the present lines those two words stay in every language. Under the new ones the options read "Order::Enum:PayType:0" and "Order::Enum:PayType:1".

I keep the key shape rather than invent one for each editor. The key describes the field and the value, not the control that happens to show them, so a form that swaps a combo for a radio group needs no new resource entries. It also keeps the existing rule that option keys leave out fieldName. With fieldName "Detail" the field prefix becomes "Order::Detail:", yet the options still sit under "Order::Enum:".

The simplest way would be to copy the four-part format call into two more loops. I don't want three copies of a key pattern that must stay identical. Instead I build the "Order::Enum:" part once, next to modelAndField, and put the rest in a small private helper that takes the field, the value and the current text. The three loops stay separate because the item types differ: ImageComboBoxItem, RadioGroupItem and CheckedListBoxItem. I would rather have three short typed loops than reflection over Value and Description.

Options without a value need a decision. The present loop calls enumItem.Value.ToString(), so an image combo box with a "not chosen" entry whose Value is null throws a NullReferenceException. If I carried that over, a form with such an entry in a radio group, which gets through this branch today because nobody touches its options, would start to fail. There is no sensible key for a missing value either, so the helper returns the text the option already has.

Because the helper is shared, the image combo box follows the same rule. That is a visible difference, but only where the call used to throw, and having one editor fail on an entry the other two accept would be hard to defend. I test for null alone. DBNull.Value still goes through ToString, gives an empty string and leads to a key that ends in a colon, just as it does for the image combo box now.

The other difference callers will notice is the intended one. A radio group or checked combo box whose options were captioned by hand will now show what the localization source returns for the enum keys. What L gives back for a key it lacks is not something I can settle from this code, so forms with such editors probably need their entries checked before this goes out. I considered a switch to turn the new lookups on, but image combo boxes have never had one, and a switch would leave forms half translated by default.

Alignment needs little thought. The image combo box branch sets its own HAlignment to Near and I leave that line as it is. I add no alignment for the radio group, since its layout is not part of this request. The method's signature stays the same, so existing calls compile unchanged. DevExpress.XtraEditors and its Controls namespace should already supply the two editors and their item types, since the image combo box and its items come from there.

The point I would check by hand is the checked combo box. Its closed text is put together from the descriptions of the checked items, so if the layout is initialised after data has been loaded, the displayed text may lag until the value is next refreshed. I don't force a refresh here, because that could push a value back through the binding, which a captioning method has no business doing.

A test should use a fake localization source that returns the key it is given. With module "Order" and fieldName "Detail", it should pin "Order::Enum:Status:1" for all three editors bound to "Status" with a value of 1, which proves both the shared shape and that "Detail" stays out of it. A second case should give each editor an option with a null Value and the text "None", and expect "None" to survive without an exception. The comments need to follow too, since the header names the editors covered and the old note about a null Value throwing stops being true.

@@ -1,9 +1,10 @@
 /*
  * Fills the captions of a DevExpress data layout from localization keys, walking the layout's
  * items once and picking a key pattern by item kind. Bound editors are named after the field of
- * their first data binding, and check boxes and image combo boxes also get their own texts. Tab
- * pages and groups are keyed by their CustomizationFormText. Every text is read through L's
- * indexer, so the resource file needs entries in the module-qualified shapes built here.
+ * their first data binding. Check boxes also get their own text, and so does each option of an
+ * image combo box, a radio group or a checked combo box. Tab pages and groups are keyed by their
+ * CustomizationFormText. Every text is read through L's indexer, so the resource file needs
+ * entries in the module-qualified shapes built here; only an option without a value is left as is.
  */
 using DevExpress.Utils;
 using DevExpress.XtraDataLayout;
@@ -25,12 +26,19 @@
         /// <param name="L">根据本地配置文件中的 Key 进行描述</param>
         /// <param name="moduleName">字段所属模块名称，描述文件中是按照模块分开的</param>
         /// <param name="fieldName">父字段名称</param>
+        /// <remarks>
+        /// 图片下拉框、单选组和复选下拉框的选项使用相同的枚举 Key 进行描述，没有值的选项保留原有文本
+        /// </remarks>
         public static void InitDataLayoutColumn(this DataLayoutControl dataLayoutControl, ILocalizationConfiguration L, string moduleName, string fieldName)
         {
             // Prefix for field and group keys: moduleName "Order" with fieldName "Detail" gives
             // "Order::Detail:", and a null or empty fieldName gives "Order::". A bound field
             // "Price" then looks up "Order::Detail:Price" or "Order::Price".
             var modelAndField = "{0}::{1}".FormatWith(moduleName, string.IsNullOrEmpty(fieldName) ? "" : fieldName + ":");
+
+            // Prefix for the option keys of choice editors. It ignores fieldName: module "Order"
+            // always gives "Order::Enum:".
+            var optionPrefix = "{0}::{1}:".FormatWith(moduleName, "Enum");
 
             // Only items whose control has a data binding are captioned, and only DataBindings[0]
             // is read, so an editor bound to several members is named after its first binding.
@@ -56,12 +64,27 @@
                         var comboBoxEdit = layoutControlItem.Control as ImageComboBoxEdit;
                         foreach (ImageComboBoxItem enumItem in comboBoxEdit.Properties.Items)
                         {
-                            // Enum keys ignore fieldName: a combo bound to "Status" in module
-                            // "Order" looks up "Order::Enum:Status:1" for an item whose Value is
-                            // 1. A null Value throws at ToString.
-                            enumItem.Description = L["{0}::{1}:{2}:{3}".FormatWith(moduleName, "Enum", layoutControlItem.Control.DataBindings[0].BindingMemberInfo.BindingField, enumItem.Value.ToString())];
+                            enumItem.Description = GetOptionText(L, optionPrefix, layoutControlItem.Control.DataBindings[0].BindingMemberInfo.BindingField, enumItem.Value, enumItem.Description);
                         }
                         comboBoxEdit.Properties.Appearance.TextOptions.HAlignment = HorzAlignment.Near;
+                    }
+                    else if (layoutControlItem.Control is RadioGroup)
+                    {
+                        //布局RadioGroup单独处理
+                        var radioGroup = layoutControlItem.Control as RadioGroup;
+                        foreach (RadioGroupItem radioItem in radioGroup.Properties.Items)
+                        {
+                            radioItem.Description = GetOptionText(L, optionPrefix, layoutControlItem.Control.DataBindings[0].BindingMemberInfo.BindingField, radioItem.Value, radioItem.Description);
+                        }
+                    }
+                    else if (layoutControlItem.Control is CheckedComboBoxEdit)
+                    {
+                        //布局CheckedComboBoxEdit单独处理
+                        var checkedComboBoxEdit = layoutControlItem.Control as CheckedComboBoxEdit;
+                        foreach (CheckedListBoxItem checkedItem in checkedComboBoxEdit.Properties.Items)
+                        {
+                            checkedItem.Description = GetOptionText(L, optionPrefix, layoutControlItem.Control.DataBindings[0].BindingMemberInfo.BindingField, checkedItem.Value, checkedItem.Description);
+                        }
                     }
 
                     //如果是TextEdit的话需要把Text靠左
@@ -111,5 +134,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 取得编辑器中单个选项的描述
+        /// </summary>
+        private static string GetOptionText(ILocalizationConfiguration L, string optionPrefix, string bindingField, object value, string currentText)
+        {
+            // Without a value there is no key to look up, so the option keeps its own text.
+            if (value == null)
+            {
+                return currentText;
+            }
+
+            // With the prefix "Order::Enum:", an editor bound to "Status" looks up
+            // "Order::Enum:Status:1" for an option whose value is 1.
+            return L[optionPrefix + bindingField + ":" + value.ToString()];
+        }
     }
 }
